Once a knockout has played, this fighter's ragdoll cannot be reset. After the hit sequence releases the bodies and pushes them, the reset methods only move myPos and leave every body simulated, still moving and wherever it landed. The next round starts with a limp fighter.

A reset also does not stop a hit sequence that is still waiting to fire, and a second hit starts a second sequence. That means a second push and a second winner-camera start.

Resetting the fighter should put the ragdoll back as it was at startup: kinematic, at rest and in its original pose, with no pending push. A new hit should replace any sequence still waiting rather than run beside it.

The ragdoll goes through a single one-way transition today. Start sets every body in ragDollPhysics to kinematic. opponentHit starts hitSequence through StartCoroutine and keeps no handle. After three seconds hitSequence turns isKinematic off on each body and applies the push. After two more seconds it starts the winner camera coroutine on this component. Nothing in the class ever makes the bodies kinematic again. ResetPosition and ResetPositionStart each contain a single call, FighterManager.instance.ResetPosition(this.myPos.gameObject). They move myPos and leave the ragdoll alone.

A concrete case shows what this means. Take TargetThrow turned 90 degrees about y with a local x scale of 2. Its forward is (1, 0, 0), so each body receives a force of (1, 0, 0) times -50 times 2 times 25, which is (-2500, 0, 0). After that the hips are a free rigidbody flying along negative x. If ResetPosition is called next, myPos goes back to the fighter's position and the hips stay non-kinematic with whatever velocity they still carry. They are wherever the physics left them. The fighter that gets reset is therefore not the fighter Start prepared.

The second gap is in timing. hitSequence spans about nine seconds of waits and cannot be cancelled because its handle is discarded. A reset inside the first three seconds is undone when the sequence wakes up and releases the bodies anyway. Calling opponentHit twice starts two independent sequences. Both push the bodies, so the second push lands on an already falling ragdoll, and both start CamLookToWinner.

I want reset to mean "back to how Start left it". For that I need to know how Start left it, so Start now records each body's local position and local rotation while it makes the body kinematic. I store them in two dictionaries keyed by Rigidbody and not in lists parallel to ragDollPhysics. Keying by body keeps the restore correct if the list is reordered or extended after Start. A body that was not there at Start has no entry. It is still made kinematic and stopped, but it keeps its current pose, because there is nothing truthful to restore it to. Local values are the right thing to record. The bodies hang under the fighter's hierarchy, and FighterManager probably moves the root. Restoring local pose puts the limbs back relative to wherever the root ends up.

The restore has to follow a set order. Unity ignores velocity writes on kinematic bodies, and newer versions warn about them. So while a body is still simulated I clear its velocity and angular velocity first, then set isKinematic, and only then write the transform's localPosition and localRotation. Writing the transform of a kinematic body simply teleports it. This is what I want, and it does not leave a stale velocity to be picked up the next time hitSequence releases the body.

For cancelling, opponentHit now keeps the Coroutine returned by StartCoroutine. A small private helper stops that coroutine and clears the handle. hitSequence clears the handle itself when it finishes normally, just before its yield break, so a finished sequence never leaves a dangling reference. opponentHit calls the helper before it starts a new sequence, so a repeated hit replaces the pending one and does not run beside it. The restore calls the same helper first, so a reset during the three-second wait really prevents the release.

One limit needs stating honestly. hitSequence starts CamLookToWinner as a separate coroutine on this component. Stopping hitSequence after that point does not stop the camera coroutine. I am leaving that as it is on purpose. Camera state belongs to the camera manager, and cutting a camera move off halfway through would probably leave it stranded between shots, which is worse than letting it finish. The helper's comment says so, so nobody assumes a reset rewinds the camera.

Only ResetPosition and ResetPositionStart restore the ragdoll. The bodies belong to this fighter: they are the ones hitSequence releases, and they sit under this fighter's transform. Those two methods are the ones that reset this fighter through myPos. ResetPositionStart2 hands the opponent to FighterManager and has nothing to do with this ragdoll, so it stays as it is. In the two methods that change, the restore runs before the FighterManager call. If FighterManager positions anything that overlaps the ragdoll hierarchy, its placement is then the last word and the restore does not overwrite it.

I considered the unused public isAddedForce field as a ready-made "already hit" flag. It is public, so other code or serialized scenes may well set or read it. Giving it a meaning now could change behaviour elsewhere in ways I cannot check from here. A private coroutine handle carries exactly the information needed and nothing more. I also thought about making the bodies kinematic in opponentHit. That would be wrong: a second hit on a fallen fighter should not pull the limbs back up. It should only avoid doubling the sequence.

Callers keep what they get today. After ResetPosition, myPos still ends at the fighter's position, because the FighterManager call is unchanged and still comes last. ResetPositionStart2 and ThrowCar are untouched. opponentHit still moves the opponent to opponenTPos and makes it look at InitialLookPos before starting the sequence, and a single hit still releases the body after three seconds with the same force. What callers will notice: a reset now leaves the bodies kinematic, at zero velocity and back at their Start pose; a reset cancels a sequence still pending; and a second hit before the first has released the bodies no longer produces a second push or a second camera start. The file header and the comment in Start describe the old one-way behaviour, so both need updating.

A test should pin down several things. Hit the fighter, let the release happen, then call ResetPosition. The hips should be kinematic and at the local position and rotation they had when Start ran, which is probably the parent's origin for a freshly added child. Calling ResetPosition within the first three seconds after a hit should mean the body is still kinematic once the full delay has passed. Two hits in a row should release once, after three seconds from the second hit. ResetPositionStart2 should leave the ragdoll exactly as it was.

@@ -3,7 +3,9 @@
  * ragdoll bodies kinematic; opponentHit places the opponent and starts hitSequence, which after a
  * delay releases the bodies with a push and triggers the winner camera. ThrowCar separately
  * switches to the throw camera and, two seconds later, to the celebration and winner cameras, also
- * stopping the customer rollers. The reset methods hand myPos or the opponent to FighterManager.
+ * stopping the customer rollers. ResetPosition and ResetPositionStart first cancel a pending
+ * hitSequence and return the ragdoll bodies to their kinematic starting pose, then hand myPos to
+ * FighterManager; ResetPositionStart2 hands the opponent to FighterManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public Transform InitialLookPos;
 	public GameObject opponentFighter;
 
+	// Local pose of each ragdoll body as recorded in Start, used to put the ragdoll back on reset.
+	private readonly Dictionary<Rigidbody, Vector3> initialLocalPositions = new Dictionary<Rigidbody, Vector3>();
+	private readonly Dictionary<Rigidbody, Quaternion> initialLocalRotations = new Dictionary<Rigidbody, Quaternion>();
+
+	// The running hitSequence, if any, so a new hit or a reset can cancel it.
+	private Coroutine hitRoutine;
+
 	private void Start()
 	{
 		// Copies this object's position and rotation onto myPos when they differ, then lets its
@@ -36,8 +45,11 @@
 		}
 		foreach (Rigidbody rigidbody in this.ragDollPhysics)
 		{
-			// Kinematic bodies ignore physics until hitSequence releases them.
+			// Kinematic bodies ignore physics until hitSequence releases them; RestoreRagdoll
+			// returns them to the pose recorded here.
 			rigidbody.isKinematic = true;
+			this.initialLocalPositions[rigidbody] = rigidbody.transform.localPosition;
+			this.initialLocalRotations[rigidbody] = rigidbody.transform.localRotation;
 		}
 	}
 
@@ -59,6 +71,7 @@
 		base.StartCoroutine(Singleton.Instance.cameraManager.CustomerManagerCam.GetComponent<CustomerManagerCam>().CamLookToWinner());
 		yield return new WaitForSeconds(4f);
 		Debug.Log("cam change");
+		this.hitRoutine = null;
 		yield break;
 	}
 
@@ -68,18 +81,62 @@
 		{
 			this.opponentFighter.transform.position = this.opponenTPos.position;
 			this.opponentFighter.transform.LookAt(this.InitialLookPos.position);
-			base.StartCoroutine(this.hitSequence());
+			// A new hit replaces a sequence still waiting from an earlier one, so the bodies are
+			// pushed and the winner camera started only once per hit.
+			this.StopHitSequence();
+			this.hitRoutine = base.StartCoroutine(this.hitSequence());
 		}
 	}
 
 	public void ResetPosition()
 	{
+		this.RestoreRagdoll();
 		FighterManager.instance.ResetPosition(this.myPos.gameObject);
 	}
 
 	public void ResetPositionStart()
 	{
+		this.RestoreRagdoll();
 		FighterManager.instance.ResetPosition(this.myPos.gameObject);
+	}
+
+	// Cancels a pending hitSequence. A winner camera coroutine it has already started keeps
+	// running.
+	private void StopHitSequence()
+	{
+		if (this.hitRoutine != null)
+		{
+			base.StopCoroutine(this.hitRoutine);
+			this.hitRoutine = null;
+		}
+	}
+
+	// Puts the ragdoll back the way Start left it: no pending push, bodies at rest, kinematic and
+	// at their recorded local pose. Bodies added to ragDollPhysics after Start are made kinematic
+	// but keep their current pose.
+	private void RestoreRagdoll()
+	{
+		this.StopHitSequence();
+		foreach (Rigidbody rigidbody in this.ragDollPhysics)
+		{
+			if (!rigidbody.isKinematic)
+			{
+				// Velocities can only be cleared while the body is still simulated.
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+			}
+			rigidbody.isKinematic = true;
+			Vector3 localPosition;
+			if (this.initialLocalPositions.TryGetValue(rigidbody, out localPosition))
+			{
+				rigidbody.transform.localPosition = localPosition;
+			}
+			Quaternion localRotation;
+			if (this.initialLocalRotations.TryGetValue(rigidbody, out localRotation))
+			{
+				rigidbody.transform.localRotation = localRotation;
+			}
+		}
 	}
 
 	public void ResetPositionStart2()
